The device search treats everything typed as one phrase that must fit inside a single device property, in the order typed. Searching "amp 12" therefore misses a device named "Rack amp" at address 12, and a span of addresses cannot be searched at all. Let each word match the name, product, class or address independently, in any order, with all words required. Let "100-120", with or without spaces round the hyphen, select that inclusive address span in both search strings. The address search string should also accept several alternatives separated by spaces or commas. Every device found today must still be found.

The weakness starts in how a search string becomes a pattern. BreakStringIntoRegEx splits on spaces, joins the pieces with ".*" and wraps the result, so the whole string turns into one pattern whose words have to appear in order. CheckDeviceProperties then tries that pattern on DeviceName, ProductName, ClassName and the decimal address, one at a time. Nothing lets one word hit the name while another hits the address.

Take "amp 12" against a device named "Rack amp", with product "Amplifier", class "Mixer" and address 12. The present pattern is ".*amp.*12.*". The name has "amp" but no 12, the product and class have no 12, and the address "12" has no "amp". matchingPatterns stays 0 and the method returns false, although every word describes the device. Typing "12 amp" fails in the same way.

Addresses have a related gap. CheckHiQnetAddress runs each pattern against Address.ToString(), which is only digits. A string such as "100-120" gives ".*100-120.*", and no decimal number contains a hyphen, so address 105 is rejected along with all others. "5,12" meets the same fate because of the comma, and "5 12" finds only numbers holding a 5 followed later by 12, such as 512.

I want to keep the whole-string pattern as the first test and add a second one over the separate words. It would be possible to drop the first test, because for ordinary text a phrase that fits one property also has each word in that property. I don't rely on that for every string, though. If a regex operator such as "|" gets through the character check, splitting at spaces can change what the expression means. Trying the old pattern first makes the promise that nothing is lost true without any argument about operators.

The order also keeps failures where they are. Each word is preceded by ".*" in the whole pattern and again in its own pattern, so a word starting with a stray quantifier breaks the first test just as it does today. The word test only runs after the whole pattern has been tried on all four properties without a match, so it reads no property that has not already been read safely.

The other obvious route is to make BreakStringIntoRegEx return one pattern per word. I reject it because that method is public on the generic base, and the object and parameter searches probably share it. Its callers would get several patterns where they now get one, and code that accepts any matching pattern would start treating words as alternatives. Only the device search is meant to change.

So the base gets a small overridable step, BuildPatterns, which by default does exactly what the two text entry points do now. The SearchString setter and OnGuiSearchTextChanged both go through it, so typing in the form and assigning the property cannot drift apart. The device engine overrides it, calls the base version and then fills its own list of words. The kill check still follows the pattern building in both places.

A word needs more than a pattern, because a span is a numeric comparison that a plain text pattern expresses badly. DeviceSearchTerm holds the pattern for the word, made by BreakStringIntoRegEx so that escaping stays identical, together with optional lower and upper addresses. In "amp 100-120" the first word is ordinary text and the second can be satisfied either by text or by the address. Keeping the text meaning matters for a device whose name really contains "100-120".

The span rules are narrow on purpose. A word counts as a span only if it is exactly two runs of digits around one hyphen, so "100-" or "AB-12" remains text. Both ends are included, and reversed ends are swapped, so "120-100" means the same as "100-120". I parse the ends as uint rather than ushort, so "100-70000" still selects everything from 100 upward instead of quietly falling back to text. NumberStyles.None with the invariant culture keeps signs and group separators out.

Spaces round the hyphen need attention. Without special handling, "100 - 120" in the address search would become the words 100, a lone hyphen and 120, and would list addresses containing 100 or 120 while missing 105. That looks plausible and is wrong. FillSearchTerms therefore closes the gap before splitting, and only where the numbers stand as whole words, so "AB1 - 2" is left alone.

The two search strings combine their words differently. For the general string every word must be met, since more words should narrow the search. For HiQnetSearchString a device has only one address, so demanding all of several addresses makes no sense and the words are alternatives. A plain number keeps its substring meaning, so "12" still matches 112 and 1200. With "100-120, 305", address 105 passes through the span, 305 passes through its text pattern, and 121 passes neither. Commas separate only here, because a device name may well contain one.

Blank input deserves a check. A single space yields no words, but the whole-string pattern becomes ".*.*.*", which matches any property, so such a search still lists what it lists now. An empty string gives neither a pattern nor words, and CheckDeviceProperties returns false as before. That is why an empty word list must return false and not count as all words met. Each refill clears the old words first, so a shorter string never keeps words from a longer one.

The visible effect reaches past this list. The parameter search hands this engine's NodeList to its object and state variable engines, so a string that now finds more devices also gives them more nodes to work through. That follows from the request. One thing still has to be checked: BadCharTester must accept the hyphen and the comma. If it refuses either, those strings are rejected before any pattern is built, and spaces remain the usable separator for address alternatives.

Tests should pin "amp 12" and "12 amp" against the device above, and a case where one word matches nothing and the device stays out. They should cover addresses 99, 100, 120 and 121 for "100-120", for the reversed form and for the spaced form, in both strings. "5,12" and "5 12" should find 5 and 12 through the address string, and 512 must still appear for the latter. A name containing the literal text "100-120", a single space and an empty string complete the set.

@@ -4,11 +4,15 @@
  * nodes of the node collection manager singleton and builds the list of matching device addresses.
  * Setting SearchString or HiQnetSearchString clears earlier results, rejects strings with default
  * bad characters, rebuilds that string's own pattern list and then collects; both pattern lists
- * are checked on every collection. The kill flag, set through KillSearch or Dispose, keeps a
- * collection from starting or ends the node walk part way through.
+ * are checked on every collection. When the pattern for a whole string does not fit, the device
+ * engine tries its words one by one: all words of SearchString must be met, each by any device
+ * property, while the words of HiQnetSearchString are alternatives. A word such as "100-120"
+ * also stands for that span of addresses. The kill flag, set through KillSearch or Dispose, keeps
+ * a collection from starting or ends the node walk part way through.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TELTANEX.VALRIBEX.Storage;
 using TELTANEX.VALRIBEX.Networking;
@@ -144,7 +148,7 @@
                     if (!BadCharTester.HasDefaultBadChars(this._searchString))
 					{
 						_searchStringHasInvalidChars = false;
-						this._patternList = this.BreakStringIntoRegEx(this._searchString, this._patternList);
+						this.BuildPatterns(this._searchString);
 
 						if (this._killSearch)
 							return;
@@ -176,7 +180,7 @@
 
             if (!BadCharTester.HasDefaultBadChars(searchString))
             {
-                this._patternList = this.BreakStringIntoRegEx(searchString, this._patternList);
+                this.BuildPatterns(searchString);
 
                 if (this._killSearch)
                     return;
@@ -291,7 +295,8 @@
 				{
                     // Spaces become ".*" and the result is wrapped in ".*", so the words must
                     // appear in order with anything between them, e.g. "gain 1+2" becomes
-                    // ".*gain.*1\+2.*".
+                    // ".*gain.*1\+2.*". An engine that wants the words matched independently
+                    // has to pass them in one at a time.
                     string[] breakstr = inStr.Split(' ');
                     inStr = String.Join(".*", breakstr);
 					patternList.Add(String.Format(".*{0}.*", inStr));
@@ -303,6 +308,16 @@
 
 		#region search routines
 		public abstract void CollectResults(bool isLaunchedFromRuleWizard = false);
+
+		/// <summary>
+		/// Called for every accepted search string before the results are collected. An engine that
+		/// needs more than the single pattern for the whole string overrides this and calls the
+		/// base version first.
+		/// </summary>
+		protected virtual void BuildPatterns(string searchString)
+		{
+			this._patternList = this.BreakStringIntoRegEx(searchString, this._patternList);
+		}
 		#endregion
 	}
 
@@ -315,6 +330,18 @@
 
 		protected RegexOptions _patternOptions = RegexOptions.IgnoreCase;
 
+		/// <summary>
+		/// Finds two whole numbers with a hyphen between them, with or without spaces round it.
+		/// </summary>
+		private const string SpacedRangePattern = @"(?<![^ ,])([0-9]+) *- *([0-9]+)(?![^ ,])";
+
+		// A comma may be part of a device name, so it separates words only in the address string.
+		private static readonly char[] _wordSeparators = new char[] { ' ' };
+		private static readonly char[] _addressSeparators = new char[] { ' ', ',' };
+
+		private List<DeviceSearchTerm> _searchTerms;
+		private List<DeviceSearchTerm> _addressTerms;
+
 		private List<ushort> _deleteNodeList;
         string _userSelections;
         bool _isDisposed;
@@ -329,6 +356,9 @@
 
             this._hiQnetPatterns = new List<string>();
             this._hiQnetSearchString = string.Empty;
+
+            this._searchTerms = new List<DeviceSearchTerm>();
+            this._addressTerms = new List<DeviceSearchTerm>();
 
             _deleteNodeList = new List<ushort>();
         }
@@ -363,6 +393,7 @@
                         // These patterns go to a separate list, so any pattern from SearchString
                         // still applies in the collection that follows.
                         this._hiQnetPatterns = this.BreakStringIntoRegEx(this._hiQnetSearchString, this._hiQnetPatterns);
+                        this.FillSearchTerms(this._hiQnetSearchString, _addressSeparators, this._addressTerms);
 
                         if (this._killSearch)
                             return;
@@ -379,6 +410,98 @@
 		}
 		#endregion
 
+
+		#region search terms
+		/// <summary>
+		/// One word of a search string. Every word has a text pattern; a word made of two numbers
+		/// joined by a hyphen also covers the addresses from one number to the other.
+		/// </summary>
+		private class DeviceSearchTerm
+		{
+			private readonly string _pattern;
+			private readonly bool _isAddressRange;
+			private readonly uint _lowAddress;
+			private readonly uint _highAddress;
+
+			public DeviceSearchTerm(string word, string pattern)
+			{
+				this._pattern = pattern;
+				this._isAddressRange = TryParseAddressRange(word, out this._lowAddress, out this._highAddress);
+			}
+
+			public string Pattern
+			{
+				get { return this._pattern; }
+			}
+
+			/// <summary>
+			/// Both ends belong to the range; a word that is not a range contains no address.
+			/// </summary>
+			public bool ContainsAddress(ushort address)
+			{
+				return this._isAddressRange && address >= this._lowAddress && address <= this._highAddress;
+			}
+
+			/// <summary>
+			/// The limits are read as uint, so an upper limit beyond the largest address still
+			/// gives a usable range. Limits typed in the wrong order are swapped.
+			/// </summary>
+			private static bool TryParseAddressRange(string word, out uint low, out uint high)
+			{
+				low = 0;
+				high = 0;
+
+				string[] limits = word.Split('-');
+				if (limits.Length != 2)
+					return false;
+
+				if (!uint.TryParse(limits[0], NumberStyles.None, CultureInfo.InvariantCulture, out low))
+					return false;
+
+				if (!uint.TryParse(limits[1], NumberStyles.None, CultureInfo.InvariantCulture, out high))
+					return false;
+
+				if (low > high)
+				{
+					uint swap = low;
+					low = high;
+					high = swap;
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pattern for the whole string and adds the separate words to it.
+		/// </summary>
+		protected override void BuildPatterns(string searchString)
+		{
+			base.BuildPatterns(searchString);
+			this.FillSearchTerms(searchString, _wordSeparators, this._searchTerms);
+		}
+
+		/// <summary>
+		/// Replaces the content of the list with one term per word; an empty string, or one made
+		/// of separators only, leaves the list empty.
+		/// </summary>
+		private void FillSearchTerms(string searchString, char[] separators, List<DeviceSearchTerm> terms)
+		{
+			terms.Clear();
+			if (string.IsNullOrEmpty(searchString))
+				return;
+
+			// "100 - 120" must stay together as one range when the string is split at spaces.
+			string joined = Regex.Replace(searchString, SpacedRangePattern, "$1-$2");
+
+			foreach (string word in joined.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// A word is never empty here, so exactly one pattern comes back.
+				List<string> patterns = this.BreakStringIntoRegEx(word, new List<string>());
+				terms.Add(new DeviceSearchTerm(word, patterns[0]));
+			}
+		}
+		#endregion
 
 		public void OnCombinedQueryChange(string queryString, EMatchType matchType)
 		{
@@ -429,7 +552,7 @@
 
                                 if (devices.Count <= 0 || devices.Contains(root.Address))
                                 {
-                                    // With patterns, a device is listed when either list matches;
+                                    // With patterns, a device is listed when either string matches;
                                     // with none, devices are listed only when both search strings
                                     // are empty, so a string that yields no pattern lists nothing.
                                     if (this._patternList.Count > 0 || this._hiQnetPatterns.Count > 0)
@@ -456,53 +579,62 @@
 
 		/// <summary>
 		/// The address is matched in decimal, so ".*12.*" matches addresses 12, 112 and 1200.
+		/// When the whole string does not fit, one fitting word or range is enough, because a
+		/// device has only one address.
 		/// </summary>
 		private bool CheckHiQnetAddress(Node devNode)
 		{
-			bool isMatch = false;
+			string address = devNode.Address.ToString();
 			foreach (string pattern in _hiQnetPatterns)
 			{
-				if (Regex.IsMatch(devNode.Address.ToString(), pattern, _patternOptions))
-				{
-					isMatch = true;
-					break;
-				}
-			}
-			return isMatch;
+				if (Regex.IsMatch(address, pattern, _patternOptions))
+					return true;
+			}
+
+			foreach (DeviceSearchTerm term in _addressTerms)
+			{
+				if (term.ContainsAddress(devNode.Address) || Regex.IsMatch(address, term.Pattern, _patternOptions))
+					return true;
+			}
+			return false;
 		}
 
         /// <summary>
-        /// A device matches when any pattern fits its device name, product name, class name or
-        /// decimal address; each pattern adds at most one to the count.
+        /// A device matches when the pattern for the whole string fits one of its properties, or
+        /// when every single word is met by some property. Different words may be met by different
+        /// properties and in any order.
         /// </summary>
         public bool CheckDeviceProperties(Node devNode)
         {
-            int matchingPatterns = 0;
             foreach (string pattern in _patternList)
             {
-                if (Regex.IsMatch(devNode.DeviceName, pattern, _patternOptions))
-                {
-                    matchingPatterns++;
-                }
-                else if (Regex.IsMatch(devNode.ProductName, pattern, _patternOptions))
-                {
-                    matchingPatterns++;
-                }
-                else if (Regex.IsMatch(devNode.ClassName, pattern, _patternOptions))
-                {
-                    matchingPatterns++;
-                }
-                else if (Regex.IsMatch(devNode.Address.ToString(), pattern, _patternOptions))
-                {
-                    matchingPatterns++;
-                }
-            }
-            if (matchingPatterns > 0)
-            {
-                return true;
-            }
-
-            return false;
+                if (this.MatchesAnyProperty(devNode, pattern))
+                    return true;
+            }
+
+            // Without words there is nothing left to meet, which must not count as a match.
+            if (this._searchTerms.Count == 0)
+                return false;
+
+            foreach (DeviceSearchTerm term in _searchTerms)
+            {
+                if (!term.ContainsAddress(devNode.Address) && !this.MatchesAnyProperty(devNode, term.Pattern))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the device name, product name, class name and decimal address in that order and
+        /// stops at the first one that fits.
+        /// </summary>
+        private bool MatchesAnyProperty(Node devNode, string pattern)
+        {
+            return Regex.IsMatch(devNode.DeviceName, pattern, _patternOptions)
+                || Regex.IsMatch(devNode.ProductName, pattern, _patternOptions)
+                || Regex.IsMatch(devNode.ClassName, pattern, _patternOptions)
+                || Regex.IsMatch(devNode.Address.ToString(), pattern, _patternOptions);
         }
 
 		/// <summary>
